Several people tests look for a server call anywhere in the server log, but the device is shared by the whole class, so an earlier test's call can satisfy them. Each should pass only on a request it caused itself, including for lists the app may already hold. The wait for the suggested person to come first must not end while that person is off the screen. Please also cover cancelling an unfollow, showing that the follower is still there on the server, and have the unfollow test confirm that following again really restored the follower.

The tests here drive one device, and the comment in the unfollow test says plainly that it is shared with the other tests. The server log read through `device.ServerLog` therefore probably holds everything the class has caused so far. A check that asks only whether a line occurs somewhere in that log proves that some test made the request at some time, which is weaker than what each test means to claim.

The clearest case is the follow from Find People. It taps `list_item_action_button` and then loops while the log lacks `addFriend -> 200`. The unfollow test follows the same profile again as its last step, and that most likely sends `addFriend` too. If it runs first, the log already holds the line, the loop body never executes, and the test passes even if the tap did nothing.

In values: suppose the log holds one `addFriend -> 200` when the button is tapped and the tap is lost. Today `Contains` gives true, the negated condition is false, and the test ends green. With a count taken before the tap, `before` is 1 and the count stays 1, so `Answered (call) <= before` holds and the loop goes on until the 30 seconds are over and the assertion fails with the device's log. If the tap works, the count becomes 2 and the loop ends.

The followers list and the top albums have the same weakness with `userFollowers -> 200` and `getHeavyRotation -> 200`. Counting alone is not enough there, because the app may show a list it already holds. A strict count would then fail for a good app merely because another test opened the list first. I send `low-memory` before taking the count, which should make the app forget such lists, so that opening one has to ask the server again.

The order of those steps matters. I open the profile first, then send the signal, then read the count, then tap. Whatever the profile itself requests while opening is probably already in the count by then, and the signal arrives on a screen that stays open. For the top albums I expect exactly one more answer, since the list is opened once. For the followers I only require more than before, since that list might be fetched in more than one request and the test has no reason to forbid it.

I considered clearing the server log between tests, or giving each test its own device. Nothing in these lines offers a way to clear the log, and a fresh device per test would throw away the sharing that the class deliberately uses. Comparing counts needs only `SubscriptionTests.Count`, which this class already calls, so a small `Answered` method over it is the least intrusive answer.

Waiting is a separate matter from counting. The follow request is checked by polling today, because nothing on the Find People screen is awaited after the tap. I keep the 30 second limit, the 100 millisecond pause and the device's log in the message, and move the loop into `WaitForAnswer` so that the unfollow test can use it too. Where the present checks read the log at once, for the two lists and for `connectTwitter`, I keep reading it at once, so no check gets more patient than it was.

The other false pass is in the loop that waits for the suggested person to be listed first. It compares two `IndexOf` results with a plain less-than, and `IndexOf` returns -1 for text that is absent. If the list is being rebuilt and shows only the other person, at position 40 say, the comparison is -1 < 40 and the loop breaks. The following tap then lands on whatever button comes first, which may belong to the wrong person.

Under the new condition the first position must be at least 0 as well as smaller than the second. For the same screen, -1 fails the first half and polling continues. With positions 12 and 40 both versions stop, and with both names absent, as on the sign-in page, both versions keep polling. I also pass `StringComparison.Ordinal`, since these are exact screen texts and the culture of the machine should have no say in where they are found.

The unfollow dialog is asked about and cancelled in the existing test, but what follows Cancel is judged only by the button's label. An app that restored the label and still sent the unfollow would pass that step. A case of its own can check three things: the button still says Unfollow, the follower count still reads 1, and a freshly fetched followers list still names the signed-in listener. The expected 1 follows from the unfollow test, where one unfollow brings the count to 0.

That case cannot watch for the unfollow request by name, because no line here says what the request is called, and I would rather not guess. Reading the followers back from the server gets at the result instead. It has one limit: a wrongly sent unfollow that reaches the server after the list was fetched would slip through. I accept that, as the alternative is an arbitrary pause.

The unfollow test has a duty beyond its own checks, namely to leave the profile as it found it. At present it stops once the button reads Unfollow again, and the button may change before the server has answered. The next test could then start with the follow still under way. Waiting for a new `addFriend` answer, for the count to return to 1, and for the followers list to name the listener again makes the restoration something the test proves.

Three tests now open the followers list in the same careful way, so the sequence belongs in one method, `OpenFollowersAfresh`. It keeps the wait for the title bar and for the listener's name, and it returns the screen so that the existing check on the city stays in its own test. `WaitFor` presumably fails when its text never appears, which is what the existing tests already count on, so the callers need no further assertion for the name.

What has to be verified on a device is that every test passes both alone and after any of the others, since dependence on order is the fault being cured. The assumption most worth watching is that following from the profile uses the same `addFriend` call as Find People. If it does not, the unfollow test fails with the call's name and the device's log in its message, which is enough to put it right.

@@ -30,6 +30,45 @@
 			device.WaitFor ("user_header_follows_text");
 		}
 
+		/// <summary>
+		/// How many times the server has answered the call with 200 so far. The device is shared
+		/// by the tests of this class and so is the server's log, so a test takes the count before
+		/// it acts and compares; finding the call in the log may only show another test's work.
+		/// </summary>
+		int Answered (string call)
+		{
+			return SubscriptionTests.Count (device.ServerLog, call + " -> 200");
+		}
+
+		/// <summary>
+		/// Waits up to 30 seconds for the server to answer the call with 200 more often than
+		/// before; on failure the device's log goes into the message.
+		/// </summary>
+		void WaitForAnswer (string call, int before)
+		{
+			var until = System.DateTime.UtcNow.AddSeconds (30);
+			while (Answered (call) <= before) {
+				Assert.True (System.DateTime.UtcNow < until, "no new " + call + "; the device's log:\n" + device.DeviceLog);
+				System.Threading.Thread.Sleep (100);
+			}
+		}
+
+		/// <summary>
+		/// From the open profile, opens the list of the user's followers so that it must come from
+		/// the server: the lists the app holds are dropped first. Returns the screen once the
+		/// signed-in listener is listed.
+		/// </summary>
+		string OpenFollowersAfresh ()
+		{
+			device.Send ("low-memory");
+			int before = Answered ("userFollowers");
+			device.Send ("tap user_header_followers_text");
+			device.WaitFor ("ActionBar \"Following Bob Ray\"");
+			device.WaitFor ("Ann Lee");
+			Assert.True (Answered ("userFollowers") > before, "the followers were not fetched from the server");
+			return device.Screen ();
+		}
+
 		[Fact]
 		public void ProfileShowsTheUserAndWhomTheyFollow ()
 		{
@@ -45,6 +84,22 @@
 			Assert.Contains ("\"Ann Lee\"", device.WaitFor ("Ann Lee"));
 		}
 
+		/// <summary>
+		/// Cancel leaves the follow alone: on the button, in the follower count and in the list
+		/// the server gives afterwards.
+		/// </summary>
+		[Fact]
+		public void CancelledUnfollowKeepsTheFollower ()
+		{
+			OpenBob ();
+			device.Send ("tap user_header_follow_button");
+			device.Send ("tap Cancel");
+			var profile = device.Screen ();
+			Assert.Contains ("#user_header_follow_button \"Unfollow\"", profile);
+			Assert.Contains ("#user_header_followers_text \"1\"", profile);
+			OpenFollowersAfresh ();
+		}
+
 		[Fact]
 		public void UnfollowIsAskedFirstAndThenDone ()
 		{
@@ -61,9 +116,14 @@
 			Assert.Contains ("#user_header_followers_text \"0\"", device.Screen ());
 
 			// Following Bob again returns him to how the test found him, because the device is
-			// shared with the other tests.
+			// shared with the other tests. The button alone does not prove that, so the server
+			// must have answered the follow and must list the follower again.
+			int follows = Answered ("addFriend");
 			device.Send ("tap user_header_follow_button");
 			device.WaitFor ("#user_header_follow_button \"Unfollow\"");
+			device.WaitFor ("#user_header_followers_text \"1\"");
+			WaitForAnswer ("addFriend", follows);
+			OpenFollowersAfresh ();
 		}
 
 		[Fact]
@@ -81,22 +141,22 @@
 		public void FollowersListShowsWhoFollowsTheUser ()
 		{
 			OpenBob ();
-			device.Send ("tap user_header_followers_text");
-			device.WaitFor ("ActionBar \"Following Bob Ray\"");
-			device.WaitFor ("Ann Lee");
-			Assert.Contains ("\"Lisbon\"", device.Screen ());
-			Assert.Contains ("userFollowers -> 200", device.ServerLog);
+			var followers = OpenFollowersAfresh ();
+			Assert.Contains ("\"Lisbon\"", followers);
 		}
 
 		[Fact]
 		public void HeavyRotationShowsTheUsersTopAlbums ()
 		{
 			OpenBob ();
+			// Another test may have opened the list already; dropped here, it is fetched anew.
+			device.Send ("low-memory");
+			int before = Answered ("getHeavyRotation");
 			device.Send ("tap Top Albums");
 			device.WaitFor ("ActionBar \"Bob Ray's Top Albums\"");
 			device.WaitFor ("Static Bloom");
 			Assert.Contains ("\"Low Light\"", device.Screen ());
-			Assert.Contains ("getHeavyRotation -> 200", device.ServerLog);
+			Assert.Equal (before + 1, Answered ("getHeavyRotation"));
 		}
 
 		/// <summary>
@@ -144,6 +204,7 @@
 			device.Send ("drawer");
 			device.Send ("tap Find People");
 			device.WaitFor ("\"Ivy Cole\"");
+			int connected = Answered ("connectTwitter");
 			device.Send ("tap twitter_connect");
 			device.WaitFor ("Authorize app to use your account?");
 			device.Send ("tap Authorize app");
@@ -153,19 +214,19 @@
 			var until = System.DateTime.UtcNow.AddSeconds (30);
 			for (;; System.Threading.Thread.Sleep (200)) {
 				var people = device.Screen ();
-				if (people.IndexOf ("\"Ivy Cole\"") < people.IndexOf ("\"Dave Okoro\""))
+				int suggested = people.IndexOf ("\"Ivy Cole\"", System.StringComparison.Ordinal);
+				int other = people.IndexOf ("\"Dave Okoro\"", System.StringComparison.Ordinal);
+				// A name that is not on the screen gives -1, which must not count as first.
+				if (suggested >= 0 && suggested < other)
 					break;
 				Assert.True (System.DateTime.UtcNow < until, "Ivy is not suggested first:\n" + people);
 			}
-			Assert.Contains ("connectTwitter -> 200", device.ServerLog);
+			Assert.True (Answered ("connectTwitter") > connected, "connectTwitter was not answered");
+			// The follow is checked on the server, where a new addFriend must succeed; one from
+			// another test does not count.
+			int follows = Answered ("addFriend");
 			device.Send ("tap list_item_action_button");
-			// The follow is checked on the server, where addFriend must succeed within 30 seconds;
-			// on failure the device's log goes into the message.
-			until = System.DateTime.UtcNow.AddSeconds (30);
-			while (!device.ServerLog.Contains ("addFriend -> 200")) {
-				Assert.True (System.DateTime.UtcNow < until, "no addFriend; the device's log:\n" + device.DeviceLog);
-				System.Threading.Thread.Sleep (100);
-			}
+			WaitForAnswer ("addFriend", follows);
 		}
 	}
 }
